Selecting a flowchart item by clicking is too strict. If the pointer moves by a single pixel between press and release, the click is treated as a drag and nothing is selected, which makes selection unreliable with a shaky hand, a pen or a finger. A click that wobbles by up to four screen pixels should still select, and the allowance should be adjustable per control from XAML, with zero meaning no wobble at all. A pointer that goes further and comes back is a drag and should no longer select. A press must never select a view model bound after it began.

Today the decision between click and drag rests on one comparison. HandleMouseDown stores the screen position of the press in _mouseDownPos, and HandleMouseUp requires the release position to be equal to it. Both positions go through ToPoint(1), so they are whole screen pixels, and equality means exactly the same pixel. That is the cause of the strictness: there is no notion of "close enough" anywhere in the check.

Two values show it. With a press at (100, 200) and a release at (102, 199), the points differ, the condition is false and nothing is selected. With the new check the offset is 2 and -1, the squared distance is 5, and the default tolerance of 4 squares to 16, so the release counts as a click and the item is selected.

The same comparison is also too lenient in the opposite direction, because it only looks at the two end points. If the pointer goes from (100, 200) to (140, 200) and back to (100, 200) before release, the present code sees equal points and selects, although the user has clearly dragged. This needs an exact return today, so it is rare, but a tolerance makes the target bigger and the false click more likely. I therefore want to settle both directions together, and not just replace the equality with a distance.

To know that the pointer has wandered off, I have to watch it while it is pressed. A PointerMoved handler does that: once the pointer is outside the tolerance, the press stops being a possible click, and nothing that happens later revives it. In the example, the move to (140, 200) gives a squared distance of 1600, which is more than 16, so the later release at (100, 200) does nothing.

I keep the state of the gesture in one field, _clickPointer, which holds the pointer of the press that may still become a click. A plain bool would also work for a mouse, but with touch several pointers can be down at once, and a move by one finger should not cancel the press of another. Comparing e.Pointer with the field covers that, and it also covers hovering, because the field is null when no press is pending and the move handler returns immediately. A second press simply takes over as the candidate, just as it already overwrites _mouseDownPos now.

The release still has to check the distance itself. Move events are not guaranteed to deliver the final position before the release arrives, so relying on the move handler alone could let a late jump through. HandleMouseUp clears the field first and then tests the tolerance, so each press can lead to at most one selection, and a release with no pending press is ignored. Today such a release is compared with whatever _mouseDownPos last held.

The move handler is registered through AddHandler with handledEventsToo set, unlike the press and release handlers beside it. A drag behaviour on an item or on one of its parts probably marks moves as handled once it acts on them, and those are exactly the moves that must disqualify a click. The press and release subscriptions stay as they are, since there is no reason to start reacting to presses that something else has already consumed.

I measure in screen pixels because the existing code already does, and for this purpose it is the right space. A position relative to the control would shift when the item itself is moved under the pointer during a drag, and it would scale with any zoom applied to the chart. The screen position depends only on the hand. The price is that on a high-density display four pixels are a smaller physical distance than elsewhere, which is one reason for making the value adjustable.

The distance is Euclidean and not a separate limit for each axis, so the allowance is the same in every direction. An offset of 4 and 0 gives 16 and is still a click, whereas 3 and 3 gives 18 and is a drag. Comparing squares avoids a square root, and with a tolerance of 0 the check is true only for the identical pixel. A control that sets zero therefore gets the strict comparison at the release back, with the one difference that leaving the pixel and returning to it no longer selects.

For the option itself I add a styled property, ClickTolerance, registered in the same way as IsDragOver, so that a style or a single control in XAML can set it. A constant would be smaller, but thin arrows and small connectors may well want a different value from large nodes. The registration validates that the value is zero or more, because a negative tolerance squares to a positive number and would silently behave like its absolute value. NaN fails the same comparison and is rejected too.

The last case is recycling. These controls are reused for different view models, and a press can be pending when SetVirtualizedState runs, for instance if the chart scrolls under a held button. If the control is bound again before the release, the current code would select whichever view model is there by then, provided the positions match. Dropping the pending press at the moment the state switches to virtualized ties the gesture to the view model it started on. I put it right after the state assignment, so it happens regardless of what the rest of the method does.

I considered also listening for lost pointer capture, but leave it out. A behaviour that releases its capture while handling the release could then cancel a legitimate click, depending on the order in which the handlers run. Without it, the worst outcome is a stale candidate. The next press replaces it, and for a mouse the first move outside the tolerance clears it as well.

Connector, FlowchartArrow and Node all derive from this class, so they inherit both the default and the property, and no member they override changes its signature. One interaction still has to be checked: an item that is moved by dragging probably follows the pointer from the first pixel, in which case a wobble of two pixels both nudges the item and selects it. I find that acceptable, since the user was aiming at that item anyway, but it is worth trying by hand. The comments that describe a click as ending exactly where it began also have to be rewritten, because they become false.

Tests should pin the boundary and the history of the gesture. With the default, a release 4 pixels away on one axis selects and one 5 pixels away does not. A press that moves 40 pixels and returns must not select, even when the move event is already marked as handled. With ClickTolerance at 0, one pixel of movement is enough to prevent selection, while a still click selects. Finally, a press followed by SetVirtualizedState and a new SetRealizedState must leave the new view model unselected on release.

@@ -4,8 +4,9 @@
  * already in that state, and each records the outgoing view model. Applying the template finds the
  * owning Flowchart, lets subclasses find their parts, copies visibility, z-order and selection,
  * and activates subclass bindings. Load and unload activate and deactivate those bindings again.
- * View-model property changes are marshalled to the UI thread, and a click that ends where it
- * began runs the select command.
+ * View-model property changes are marshalled to the UI thread. A click runs the select command; a
+ * press counts as a click as long as the pointer stays within ClickTolerance of where it went
+ * down, all the way to the release.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
         public static readonly StyledProperty<bool> IsDragOverProperty =
             AvaloniaProperty.Register<FlowchartItem<T>, bool>(nameof(IsDragOver));
 
+        // Negative values are rejected because the tolerance is squared before it is compared. NaN
+        // fails the same check.
+        public static readonly StyledProperty<double> ClickToleranceProperty =
+            AvaloniaProperty.Register<FlowchartItem<T>, double>(
+                nameof(ClickTolerance),
+                defaultValue: 4,
+                validate: value => value >= 0);
+
         public T? ViewModel
         {
             get => GetValue(ViewModelProperty);
@@ -55,6 +64,16 @@
             set => SetValue(IsDragOverProperty, value);
         }
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer may stray from the press position before the
+        /// press counts as a drag and no longer selects the item. Zero allows no movement at all.
+        /// </summary>
+        public double ClickTolerance
+        {
+            get => GetValue(ClickToleranceProperty);
+            set => SetValue(ClickToleranceProperty, value);
+        }
+
         public FlowchartItemViewModel? CurrentViewModel => ViewModel;
         public FlowchartItemViewModel? PreviousViewModel => _previousViewModel;
 
@@ -81,10 +100,15 @@
         private protected bool _isTemplateApplied;
         private protected bool _isActivated;
         /// <summary>
-        /// Screen position of the last press, compared with the release position to tell a click
-        /// from a drag.
+        /// Screen position of the last press. Later positions are measured against it to tell a
+        /// click from a drag.
         /// </summary>
         private Point _mouseDownPos;
+        /// <summary>
+        /// Pointer whose press may still become a click. Null when nothing is pressed, or once the
+        /// press has turned into a drag.
+        /// </summary>
+        private IPointer? _clickPointer;
         private VirtualizationState _virtualizationState;
         private FlowchartItemViewModel? _previousViewModel;
         #endregion
@@ -100,6 +124,9 @@
             Unloaded += HandleUnloaded;
 
             PointerPressed += HandleMouseDown;
+            // Handled moves are wanted too: a move that something else uses for dragging is just
+            // the kind that must rule out a click.
+            AddHandler(PointerMovedEvent, HandleMouseMove, handledEventsToo: true);
             PointerReleased += HandleMouseUp;
         }
         #endregion
@@ -133,6 +160,9 @@
                 return;
 
             _virtualizationState = VirtualizationState.Virtualized;
+            // A press belongs to the view model it started on, so it must not select the one that
+            // is bound next.
+            _clickPointer = null;
             _previousViewModel = ViewModel;
 
             // The state still switches with no view model bound, so a later SetRealizedState is
@@ -262,18 +292,52 @@
             Deactivate();
         }
 
+        private Point GetScreenPosition(PointerEventArgs e)
+        {
+            // Screen positions do not shift when the item itself moves under the pointer.
+            // ToPoint(1) turns the pixel position into a Point at scale 1, so positions are whole
+            // numbers of screen pixels.
+            return this.PointToScreen(e.GetPosition(this)).ToPoint(1);
+        }
+
+        private bool IsWithinClickTolerance(PointerEventArgs e)
+        {
+            var offset = GetScreenPosition(e) - _mouseDownPos;
+            var tolerance = ClickTolerance;
+
+            // Compares squared distances, so the allowance is a circle around the press position.
+            return offset.X * offset.X + offset.Y * offset.Y <= tolerance * tolerance;
+        }
+
         private void HandleMouseDown(object? sender, PointerPressedEventArgs e)
         {
-            // ToPoint(1) turns the pixel position into a Point at scale 1, so positions are whole
-            // numbers and compare exactly.
-            _mouseDownPos = this.PointToScreen(e.GetPosition(this)).ToPoint(1);
+            // The latest press wins, so a second finger replaces the first as the possible click.
+            _clickPointer = e.Pointer;
+            _mouseDownPos = GetScreenPosition(e);
+        }
+
+        private void HandleMouseMove(object? sender, PointerEventArgs e)
+        {
+            // Also skips plain hovering, since no pointer is recorded then.
+            if (e.Pointer != _clickPointer)
+                return;
+
+            // Once the pointer has strayed too far the press is a drag, even if it comes back to
+            // where it started.
+            if (!IsWithinClickTolerance(e))
+                _clickPointer = null;
         }
 
         private async void HandleMouseUp(object? sender, PointerReleasedEventArgs e)
         {
-            // Positions must match exactly, so a move of even one pixel between press and release
-            // counts as a drag and selects nothing.
-            if (ViewModel != null && _mouseDownPos == this.PointToScreen(e.GetPosition(this)).ToPoint(1))
+            if (e.Pointer != _clickPointer)
+                return;
+
+            _clickPointer = null;
+
+            // The release is measured as well, because its position may not have been reported by
+            // a move first.
+            if (ViewModel != null && IsWithinClickTolerance(e))
             {
                 // Passes true only when Control is the sole modifier; Control plus Shift passes
                 // false.
